DeviceAccess offers an AccessModeChanged event, yet changing the mode through SetAccessMode never raises it. SetAccessMode is public and not virtual, so a driver cannot step in when client code switches the mode, and subscribers go on acting on a stale mode.

Please make a successful switch through SetAccessMode notify subscribers, with the new mode already in effect when they are called. Setting the mode that is already in use should stay silent. Drivers that raise the event themselves right after calling SetAccessMode, as they are told to today, must not cause a second notification. The return value stays the previous mode.

SetAccessMode today does three things: it copies eAccessMode into eOldAccessMode, stores the new mode, and returns the old one. The event is left out on purpose, because the comment in the body says derived classes must call OnAccessModeChanged themselves. That instruction cannot be followed in the ordinary case. The method is public and not virtual, so when client code calls SetAccessMode on a driver, no driver code runs at all and nothing is in a position to raise anything. The summary on AccessModeChanged promises an event when the access mode changes, and for the public way of changing it that promise is false.

It matters because the mode decides what a client may do. The browser form, for one, checks whether GetAccessMode returns AccessModes.ReadWrite before it goes on. A client that prefers to listen rather than ask each time keeps whatever it worked out at the start. Nothing fails loudly; the subscriber is simply out of date.

The natural place for the notification is SetAccessMode itself, since that is where the change is known for certain. Making the method virtual and leaving the rest to drivers would keep the same gap in every driver that forgets to override it. I also want to go through OnAccessModeChanged rather than invoke m_accessModeChanged directly, so that a driver overriding that hook learns of the change as well.

The order inside the method matters. I store the new mode first and raise the event second, so a handler that calls GetAccessMode sees the mode it is being told about. The local eOldAccessMode still holds the previous mode and is still what the method returns, so callers that switch a mode temporarily and then restore it from the return value keep working. They do now cause two notifications, one for each switch, which is correct because the mode really changes twice.

If the requested mode equals the current one, I return early. The event is described as a change, so repeating the same mode should stay silent. The early return also gives a sensible stop when a handler, or an override of the hook, calls SetAccessMode with the mode that has just been set: that inner call ends at once instead of recursing.

The less obvious part is drivers that already obey the old comment. Such a driver probably has a method of its own that calls SetAccessMode and then OnAccessModeChanged. If I only added the call, its subscribers would hear about one switch twice. So SetAccessMode remembers the mode it has just announced, and OnAccessModeChanged swallows one following call while that mode is still the current one. The memory is cleared each time the hook runs, so it absorbs a single repeat and does not mute later events. A driver that assigns the protected field eAccessMode directly still has to call the hook itself, and I say so beside the field. If it moves to a mode other than the remembered one, its event goes out as it does today.

Take an object whose mode is something other than ReadWrite, with one subscriber, and a client calling SetAccessMode(AccessModes.ReadWrite). Under the present lines the field becomes ReadWrite, the old mode is returned and the subscriber is called zero times. Under the new lines the field and the return value are the same, and the subscriber is called once, with GetAccessMode already giving ReadWrite. If a driver then calls OnAccessModeChanged, the remembered mode matches the current one, the call is absorbed and the count stays at one. A second SetAccessMode(AccessModes.ReadWrite) returns ReadWrite and also leaves the count at one.

A handler may itself switch to yet another mode while being notified. The inner call then stores and announces its own mode before the outer one resumes. For that reason I take the remembered value from eAccessMode after the hook returns, not from the eNewAccessMode argument, which would be out of date by then. The outer call still returns the mode that was in force before it began.

Two consequences need care. Handlers now run synchronously on whichever thread calls SetAccessMode, and if an exception escapes the hook it reaches that caller after the mode has been stored. I accept both, since that is how an event raised by a setter normally behaves. An override of OnAccessModeChanged that holds back its call to the base and makes it later would find that call absorbed; I think such an override is unlikely, but the drivers should be checked for it.

A test needs a small concrete driver with a counting subscriber that is kept referenced, because handlers are held weakly. It should pin down one call per real change, none for a repeated mode, the new mode being readable inside the handler, the previous mode being returned, a driver's own raise straight after SetAccessMode adding nothing, and a direct assignment to a different mode followed by OnAccessModeChanged still being delivered.

@@ -1020,6 +1020,8 @@
 		/// <summary>
 		/// eAccessMode is never assigned by the constructors, so until SetAccessMode is called it
 		/// holds the enum's zero value.
+		/// Derived classes that assign this field directly, bypassing SetAccessMode, must call
+		/// OnAccessModeChanged themselves.
 		/// </summary>
 		protected AccessModes eAccessMode;
 
@@ -1056,6 +1058,8 @@
 
 		/// <summary>
 		/// Occurs when the access mode changes.
+		/// SetAccessMode raises this event after the new mode is stored, so handlers can read it
+		/// with GetAccessMode. Setting the mode that is already in use does not raise it.
 		/// </summary>
 		public event EventHandler<EventArgs> AccessModeChanged
 		{
@@ -1069,10 +1073,24 @@
 		private WeakEventHandler<EventArgs> m_accessModeChanged = new WeakEventHandler<EventArgs>();
 
 		/// <summary>
+		/// The mode SetAccessMode has just announced, or null once OnAccessModeChanged has run
+		/// again since then.
+		/// </summary>
+		private AccessModes? m_eAnnouncedAccessMode = null;
+
+		/// <summary>
 		/// Raises the <see cref="AccessModeChanged"/> event.
+		/// SetAccessMode calls this method for every change it makes. Derived classes need to call
+		/// it only after assigning eAccessMode directly.
 		/// </summary>
 		protected virtual void OnAccessModeChanged(EventArgs e)
 		{
+			// Drivers may still call this right after SetAccessMode; that one repeat for the same
+			// mode is dropped so that subscribers hear of each change once.
+			bool bAlreadyAnnounced = (m_eAnnouncedAccessMode == eAccessMode);
+			m_eAnnouncedAccessMode = null;
+			if (bAlreadyAnnounced) return;
+
 			m_accessModeChanged.Invoke(this, e);
 		}
 		
@@ -1098,7 +1116,8 @@
 		/// <summary>
 		/// en: Method: SetAccessMode()
 		///     Description: Sets the Access Mode to be use in the next communication
-		///     transaction.
+		///     transaction, and raises the AccessModeChanged event if the mode
+		///     differs from the current one.
 		///     
 		///     Parameters: eNewAccessMode = New Access mode to set.
 		///     
@@ -1112,9 +1131,15 @@
 		public AccessModes SetAccessMode(AccessModes eNewAccessMode)
 		{
 			AccessModes eOldAccessMode = eAccessMode;
-			// The access-mode event is not raised here; derived classes must call
-			// OnAccessModeChanged themselves.
+			if (eNewAccessMode == eOldAccessMode) return (eOldAccessMode);
+
+			// The new mode is stored before the event is raised, so handlers already see it.
 			eAccessMode = eNewAccessMode;
+			m_eAnnouncedAccessMode = null;
+			OnAccessModeChanged(EventArgs.Empty);
+
+			// The field is read again because a handler may have set yet another mode.
+			m_eAnnouncedAccessMode = eAccessMode;
 			return (eOldAccessMode);
 		}
 
